A text chunk accepts NaN or an infinity as its line spacing, text height, width scale or oblique angle without complaint. The bad number then travels on with the chunk and can only cause trouble later, far from the code that produced it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which of the four values is wrong and what was given, and the chunk should keep its previous value. Every finite number, including zero and negatives, must still be accepted, and the defaults stay. Plain reading and assigning must keep working; passing these four by reference need not.

LineSpacing, TextHeight, XScale and ObliqueAngle are plain public Double fields today. A field has no say in what is stored in it, so NaN and both infinities go in as easily as 1.0. The change flags do not help either: SetObliqueAngleChanged only ORs kObliqueAngle into _uiChangeFlags and never looks at the angle. A chunk can therefore claim a changed angle while holding something that is not a usable number at all.

Such values are not far-fetched for formatting data. A scale computed as a ratio gives an infinity or NaN when the divisor is zero, because Double division does not throw, and Double.Parse accepts the text NaN under the invariant culture. Whoever reads the chunk later probably multiplies the number into a width or a position, and NaN spreads through every such step. By then nothing points back to the assignment that went wrong, so the useful moment to complain is the assignment itself.

I considered checking inside the methods that mark a value as changed. That would leave the fields alone, but it only works if the caller assigns first and marks afterwards, and it misses a caller who assigns without marking. A separate validation method has a similar hole, since somebody must remember to call it. Turning the four fields into properties of the same names closes both gaps, because every assignment passes through the setter, whatever the order of calls.

The rule is the same for all four, so I want it in one small private helper, CheckFinite, which takes the value and the property's name and either throws or hands the value back. The exception is ArgumentOutOfRangeException with the property name as its parameter name, the rejected number as the actual value, and a message such as "XScale must be a finite number." That tells a reader which of the four is wrong and what arrived, without a debugger.

Take a chunk whose XScale is 1.0 and assign Double.NaN. Under the present field the NaN is simply stored, and reading XScale gives NaN back. With the setter, CheckFinite throws before the backing field is written, so XScale still reads 1.0 for a caller who catches the exception. Assigning 0.8 gives 0.8 both before and after, and a TextHeight of 2.5 likewise goes straight through.

I deliberately stop at finiteness. It is tempting to demand a positive height or scale, but TextHeight starts at 0.0, so zero is clearly a legitimate state for a chunk, and I have no basis in this class for declaring a negative scale or angle an error. A stricter range could reject text that is accepted today. NaN and the infinities are different: no reading of a spacing, size, scale or angle makes sense of them, and since a separate mask records what changed, NaN is not needed as a marker for an unset value either.

The backing fields carry the same initial values as the fields they replace, 1.0 for spacing and scale and 0.0 for height and angle, so an untouched chunk reads as before. Ordinary reads, assignments and compound assignments compile unchanged against a property. What does not is passing one of these members by ref or out, and anything compiled separately against the fields has to be rebuilt; it still has to be checked that no other code relies on either, or looks the members up as fields by reflection. The opening comment should also state the new rule, since it is where a reader learns what a chunk carries.

A test should assign NaN, positive infinity and negative infinity to each of the four properties, and expect the exception with the matching parameter name and the earlier value still in place. It should also pin the permissive side: zero, a negative number and Double.MaxValue are stored exactly as given. Checking each property by its own name matters most, because a wrong name handed to the shared helper would compile and still mislead whoever reads the message.

@@ -2,7 +2,9 @@
  * Describes formatted multiline text as a sequence of chunks. Each chunk carries its text, style
  * flags, spacing, size, color, scale, oblique angle and optional fraction data. A bit mask records
  * which of six formatting values the chunk changes: the Set methods turn bits on and the Is
- * methods test them. McNetTextParser holds a native text style name and follows the dispose
+ * methods test them. Line spacing, text height, width scale and oblique angle take finite numbers
+ * only: assigning NaN or an infinity throws ArgumentOutOfRangeException and keeps the old value.
+ * McNetTextParser holds a native text style name and follows the dispose
  * pattern with an empty cleanup body.
  */
 using System;
@@ -154,6 +156,20 @@
         }
 
         /// <summary>
+        /// Returns dValue unchanged, or throws if it is NaN or infinite. sName is the property being
+        /// assigned, so the error tells which formatting value is wrong.
+        /// </summary>
+        private static Double CheckFinite(Double dValue, String sName)
+        {
+            if (Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+            {
+                throw new ArgumentOutOfRangeException(sName, dValue,
+                    sName + " must be a finite number.");
+            }
+            return dValue;
+        }
+
+        /// <summary>
         /// The field initializers run before the constructor body, so every field is initialized
         /// twice.
         /// </summary>
@@ -173,10 +189,20 @@
         /// <summary>
         /// 1.0 is the default line spacing; a changed value is marked with kLineSpacing.
         /// </summary>
-        public Double LineSpacing = 1.0;
+        public Double LineSpacing
+        {
+            get { return _dLineSpacing; }
+            set { _dLineSpacing = CheckFinite(value, "LineSpacing"); }
+        }
+        private Double _dLineSpacing = 1.0;
 
         /* Text size for symbols */
-        public Double TextHeight = 0.0;
+        public Double TextHeight
+        {
+            get { return _dTextHeight; }
+            set { _dTextHeight = CheckFinite(value, "TextHeight"); }
+        }
+        private Double _dTextHeight = 0.0;
 
         /* Index (AutoCAD) color */
         public Int32 ColorIndex = 0;
@@ -185,10 +211,20 @@
       public System.Drawing.Color ColorRGB;
 
         /* Sets/gets Width scale of the symbols */
-        public Double XScale = 1.0d;
+        public Double XScale
+        {
+            get { return _dXScale; }
+            set { _dXScale = CheckFinite(value, "XScale"); }
+        }
+        private Double _dXScale = 1.0d;
 
         /* Sets/gets oblique)/ angle of the symbols */
-        public Double ObliqueAngle = 0.0d;
+        public Double ObliqueAngle
+        {
+            get { return _dObliqueAngle; }
+            set { _dObliqueAngle = CheckFinite(value, "ObliqueAngle"); }
+        }
+        private Double _dObliqueAngle = 0.0d;
 
 
         // Fraction
